When the student list, the student cards or the vcelicky view is refused for lack of rights, the user stays where they were, but the window state already reflects the refused view. A refused switch should leave the selection counter and the list/cards mode as they were, so the current view keeps working correctly.

In ShowStudentiZoznam the selection counter is hidden and m_StudentKarty is set to false just before a rights check that can still show the no-right message and return false. ShowVcelicky hides the counter ahead of its check in the same way. ShowStudentiKarty sets m_StudentKarty to true, loads students and classes, and only then checks whether the user may see any class. In all three, a refusal returns before PripravCurrentGrid, so the grid on screen is still the old one while the flag or the counter describes a view that never opens.

Take a user on the cards with m_StudentKarty true and the counter visible, who asks for the list but has none of STUDENTI_UDAJE, MAIL_VSETKY or ISIC_ITIC, and for whom MaPravoAsponNaJednuTriedu(false) gives false. Today the method returns false with the flag false and the counter hidden. With the state change placed after the check, it returns false with the flag still true and the counter still visible. In the opposite direction, a refused request for cards from the list now leaves the flag true; it should end up false again.

For the list and vcelicky I move the state change between the check and PripravCurrentGrid, so on success the grid preparation still sees the same values as now. For the cards I don't simply move the assignment, because FillStudentWithExtra and FillTrieda run between it and the check, and whether they read the flag still has to be checked. Remembering the previous value and restoring it on refusal keeps the successful path identical. I restore it before the message box, so anything repainting behind the dialog already sees the right mode.

The rights conditions, the message and the return values stay as they are, and HAO can still be null where the counter is hidden. A test should pin that a refusal leaves m_StudentKarty unchanged from both starting values and the counter's visibility untouched, and that an allowed switch still sets the flag and, for the list and vcelicky, hides the counter.

@@ -111,10 +111,6 @@
                 return false;
             }
 
-            if (HAO != null)
-                HAO.textSelectionCount.Visible = false;
-
-            m_StudentKarty = false;
             if (!m_UserRights.HasBasicRightRead(UserRights.RightTypes.STUDENTI_UDAJE) &&
 				!m_UserRights.HasBasicRightRead(UserRights.RightTypes.MAIL_VSETKY) &&
 				!m_UserRights.HasBasicRightRead(UserRights.RightTypes.ISIC_ITIC) &&
@@ -123,6 +119,12 @@
                 m_UserRights.MessageBoxNoRight(this);
                 return false;
             }
+
+            // change the window state only when the view is really going to be shown
+            if (HAO != null)
+                HAO.textSelectionCount.Visible = false;
+
+            m_StudentKarty = false;
             PripravCurrentGrid(1);
             bool wasOpen = m_DataManag.SafeOpenConnection();
             // we should load student_trieda als for students, wo can send mail to the classes
@@ -163,9 +165,6 @@
             m_DataManag.FillVcelicka();
             m_DataManag.SafeCloseConnection(wasOpen);
 
-            if (HAO != null)
-                HAO.textSelectionCount.Visible = false;
-
             if (!m_UserRights.HasBasicRightRead(UserRights.RightTypes.ALL) &&
                 !MaPravoAsponNaJednuTriedu(true) &&
                 !m_UserRights.HasBasicRightRead(UserRights.RightTypes.PREDMET_TRIEDA_ZNAMKY))
@@ -173,6 +172,10 @@
                 m_UserRights.MessageBoxNoRight(this);
                 return false;
             }
+
+            if (HAO != null)
+                HAO.textSelectionCount.Visible = false;
+
             PripravCurrentGrid(60);
 
             LoadLayout("vcelicka.gxl");
@@ -879,6 +882,7 @@
 			}
 
 
+			bool predosleStudentKarty = m_StudentKarty;
 			m_StudentKarty = true;
 			bool wasOpen = m_DataManag.SafeOpenConnection();
 			m_DataManag.FillStudentWithExtra();
@@ -887,6 +891,7 @@
 
 			if (!        m_UserRights.HasBasicRightRead(UserRights.RightTypes.STUDENTI_UDAJE) && !        m_UserRights.HasBasicRightRead(UserRights.RightTypes.MAIL_VSETKY) && !MaPravoAsponNaJednuTriedu(false))
 			{
+				m_StudentKarty = predosleStudentKarty; // the previous view stays on the screen
 				m_UserRights.MessageBoxNoRight(this);
 				return false;
 			}
